On the first-recharge page, the role and pet previews only move while the player drags them. Someone who never tries dragging sees one side of the reward pet, and nothing hints that it can be turned.

A visible preview left alone for about three seconds should start turning slowly by itself, in the direction it was last dragged. It must stay still while a finger or the mouse button is down on it, even without movement, and wait again after release. Reopening the page should start the wait afresh. Dragging and the countdown label should work as they do now.

The previews are driven purely by input today. OnUIResLoaded hooks onDrag on "Preview/Drag" and "PreviewPet/Drag", and the two handlers rotate the skin root about Y by -m.x. OnUpdate gathers Time.deltaTime for the countdown label and does nothing with the models. So a model keeps whatever angle it has until the next drag event, and a player who never drags never sees its other side.

Concretely, a drag with m equal to (10, 0) on the pet rotates it by -10 degrees, and then nothing further happens however long the page stays open. Five seconds later it is still at that same angle. With no drag at all it simply keeps its starting angle. The page offers an interaction but gives no hint that it exists, which is a pity for something meant to show off a reward.

I want the models to turn slowly when nobody is touching them. Each one needs a little state: whether it is being held, how long it has been idle, and which way it should turn. The role and the pet have separate drag areas, so the state has to be separate as well; otherwise dragging the pet would also freeze the role. A small private nested class, with one instance per preview, keeps that together and avoids two parallel sets of loose fields.

The tempting shortcut is to reset an idle timer in the drag handlers and leave it there. That is wrong for a player who presses and holds still to look at one side. As far as I know the UI library raises onDrag only when the pointer moves, so a motionless hold would look idle and the model would creep away under the finger after three seconds. UIEventListener also has onPress, which reports both press and release, so I hook that on the same two objects.

With the press state known, the rule is simple. While held, the idle time is pinned at zero. On release it starts from zero, so the player gets the full wait to look at the angle just chosen. A drag also clears the idle time, which normally duplicates the press state but costs nothing and keeps the rule true if a drag ever arrives without a press.

For the direction, I follow the last horizontal drag. The handlers rotate by -m.x, so a drag to the right corresponds to a negative turn, and the idle turn uses -1 for positive m.x and 1 for negative. A purely vertical drag has m.x of zero and does not rotate the model, so it should not alter the direction either. Before any drag the direction is -1, the same as a rightward drag. A tiny backward twitch just before release will flip it, which I accept, since smoothing would add more machinery than the effect deserves.

The speed is 20 degrees per second, so a full circle takes 18 seconds, and the wait is 3 seconds. Both are constants inside the nested class. I considered reading them from configuration, but that would mean new setting keys that somebody has to supply, and nothing here calls for tuning them per server. If a designer wants other values, each is a single number to alter.

Working through the numbers with frames of 0.5 seconds: after the (10, 0) drag is released, six ticks bring the idle time to 3.0 and turn nothing, because each of them starts below the limit. The seventh tick rotates by -10 degrees, which is 20 times 0.5 in the negative direction. After ten ticks, five seconds in all, the model has turned -40 degrees beyond where the player left it, whereas at present it has turned by nothing.

The opposite case is a drag of (-4, 0). The handler rotates by 4 degrees, exactly as it does now, and the direction becomes 1, so the seventh tick after release adds 10 degrees the same way. The handlers' own Rotate calls keep their arguments, so the feel of the drag itself is unchanged; only what follows it is new.

The models may not exist when the first updates arrive, and the existing handlers already check both the skin and its root before rotating. I do the same in the per-frame method and pass null when either is missing. The tick treats a missing model, or one that is not active in the hierarchy, like a held one: idle time goes back to zero and nothing rotates. A model that is hidden for a while therefore starts its wait when it appears, so the player sees its front first and not some arbitrary angle it drifted to unseen.

There is one trap with the press flag. If the page is hidden while a finger is still down, the release event probably never reaches the drag object, and the model would be treated as held for good. OnEnable already runs when the page is shown again, so after its hasLoaded check I clear the held state and the idle time for both previews. The direction survives, and so does the angle, which I leave alone because resetting it was never part of the aim.

The idle call goes at the top of OnUpdate, ahead of the countdown accumulation. It does not touch m_timer, so the label still refreshes after one gathered second. I use Time.deltaTime for the turn because the countdown already does, which means both respond to time scale in the same way.

Nothing outside this page should need to follow. The activity panel finds the page by its transform path "Anchor/Pages/RechargeFirstPanel", and the tests build on a path ending in "RechargeFirstPanel/", and no object name or public member changes here. The handlers and the helper are private. The comment at the top of the file and the one over the drag handler both describe how the previews move, so I bring them up to date.

A test should pin down the timing and the holding rule rather than the exact look. It should show no rotation before three idle seconds, then 20 degrees per second with the sign of the last horizontal drag, and no rotation during a long motionless press. It should also show a fresh wait after release and after the page is disabled mid-press and enabled again. A last check is that dragging the pet leaves the role's own wait untouched, since separate state is the reason for having two instances.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-recharge reward page inside the recharge activity panel. It shows a grid of
- * reward cells, role and pet preview models that can be dragged to rotate, a countdown label, and
+ * reward cells, role and pet preview models that can be dragged to rotate and that turn slowly by
+ * themselves when left alone, a countdown label, and
  * either a buy button or a claim button. OnUIResLoaded binds the widgets, opens the UIRole camera
  * and starts the SetupUI coroutine. SetupUI waits for the scene and the local player, fills the
  * grid from the first-recharge config, then builds both preview models. CanGetSomeReward sets
@@ -44,6 +45,58 @@
     /// </summary>
     private float m_timer;
 
+    /// <summary>
+    /// Idle turning of one preview model. The model turns slowly once it has been neither held nor
+    /// dragged for StartDelay seconds, in the direction of the last horizontal drag.
+    /// </summary>
+    private class PreviewIdleTurn
+    {
+        // Seconds without a touch before the model starts to turn.
+        private const float StartDelay = 3f;
+        // Degrees per second, so a full turn takes 18 seconds.
+        private const float Speed = 20f;
+
+        private bool m_held;
+        private float m_idleTime;
+        // Sign of the turn about the Y axis; -1 matches a drag to the right.
+        private float m_direction = -1f;
+
+        public void SetHeld(bool held)
+        {
+            m_held = held;
+            m_idleTime = 0f;
+        }
+
+        public void OnDragged(float deltaX)
+        {
+            m_idleTime = 0f;
+            // A purely vertical drag does not rotate the model, so it keeps the direction too.
+            if (deltaX != 0f)
+            {
+                m_direction = deltaX > 0f ? -1f : 1f;
+            }
+        }
+
+        public void Tick(Transform model, float deltaTime)
+        {
+            // A missing or hidden model does not use up the wait.
+            if (m_held || model == null || !model.gameObject.activeInHierarchy)
+            {
+                m_idleTime = 0f;
+                return;
+            }
+            if (m_idleTime < StartDelay)
+            {
+                m_idleTime += deltaTime;
+                return;
+            }
+            model.Rotate(0, m_direction * Speed * deltaTime, 0);
+        }
+    }
+
+    private PreviewIdleTurn m_roleIdleTurn = new PreviewIdleTurn();
+    private PreviewIdleTurn m_petIdleTurn = new PreviewIdleTurn();
+
     private Career m_career;
     private Race m_race;
     private Sex m_sex;
@@ -96,8 +149,13 @@
         var time = rootTransform.FindChild("Time");
         m_time = time == null ? null : time.GetComponent<UILabel>();
         UIEventListener.Get(m_Buy.gameObject).onClick = btnRechargeHandler;
-        UIEventListener.Get(rootTransform.Find("Preview/Drag").gameObject).onDrag = OnDragRole;
-        UIEventListener.Get(rootTransform.Find("PreviewPet/Drag").gameObject).onDrag = OnDragPet;
+        // Presses are tracked as well as drags, so a preview held without moving stays still.
+        UIEventListener roleDrag = UIEventListener.Get(rootTransform.Find("Preview/Drag").gameObject);
+        roleDrag.onDrag = OnDragRole;
+        roleDrag.onPress = OnPressRole;
+        UIEventListener petDrag = UIEventListener.Get(rootTransform.Find("PreviewPet/Drag").gameObject);
+        petDrag.onDrag = OnDragPet;
+        petDrag.onPress = OnPressPet;
         // Opens the role camera used by the previews; OnPreDestroy closes it again.
         UIManager.Instance.OpenCamera(CameraType.UIRole);
 
@@ -117,6 +175,10 @@
             return;
         }
 
+        // A release can be missed when the page is hidden during a press, so both previews start
+        // again as not held.
+        m_roleIdleTurn.SetHeld(false);
+        m_petIdleTurn.SetHeld(false);
         RefreshButtonGetAll();
     }
 
@@ -256,6 +318,7 @@
 
     public override void OnUpdate()
     {
+        UpdateIdleTurns(Time.deltaTime);
         m_timer += Time.deltaTime;
         // Refreshes the label about once a second; setting the timer to zero drops the overshoot,
         // so a 1.02 s total starts the next second from 0, not 0.02.
@@ -422,10 +485,11 @@
 
     /// <summary>
     /// Horizontal drag turns the model about its Y axis by the opposite number of degrees; dragging
-    /// 10 units right rotates it by -10.
+    /// 10 units right rotates it by -10. The drag also sets the direction of the idle turn.
     /// </summary>
     private void OnDragPet(GameObject go, Vector2 m)
     {
+        m_petIdleTurn.OnDragged(m.x);
         if (m_petSkinUi != null && m_petSkinUi.root != null)
         {
             m_petSkinUi.root.transform.Rotate(0, -m.x, 0);
@@ -434,10 +498,32 @@
 
     private void OnDragRole(GameObject go, Vector2 m)
     {
+        m_roleIdleTurn.OnDragged(m.x);
         if (m_roleSkinUi != null && m_roleSkinUi.skin.root != null)
         {
             m_roleSkinUi.skin.root.transform.Rotate(0, -m.x, 0);
         }
+    }
+
+    private void OnPressPet(GameObject go, bool pressed)
+    {
+        m_petIdleTurn.SetHeld(pressed);
+    }
+
+    private void OnPressRole(GameObject go, bool pressed)
+    {
+        m_roleIdleTurn.SetHeld(pressed);
+    }
+
+    /// <summary>
+    /// Advances the idle turn of both previews; a model that is not built yet is passed as null.
+    /// </summary>
+    private void UpdateIdleTurns(float deltaTime)
+    {
+        bool hasRole = m_roleSkinUi != null && m_roleSkinUi.skin.root != null;
+        m_roleIdleTurn.Tick(hasRole ? m_roleSkinUi.skin.root.transform : null, deltaTime);
+        bool hasPet = m_petSkinUi != null && m_petSkinUi.root != null;
+        m_petIdleTurn.Tick(hasPet ? m_petSkinUi.root.transform : null, deltaTime);
     }
 
     private void UpdateReward()
